The ShadowSelection provider advertises "contact" and "person" as entities, but asking for just one has no effect on the rows returned. A caller who wants only the companies behind a selection still gets person rows. Naming only one of the two should reduce every row to that kind of id, distinct, whichever id columns are requested, and leave out rows that have no such id. When only contacts are asked for, a requested personId column should read 0, since a company row stands for no particular person. Naming both or neither must behave as it does today.

SetDesiredEntities takes the caller's list and hands it to _entityHelper, and there the wish ends. The comment on that helper says it answers entity queries for callers, while the inner provider is given another list chosen in GetRows. Nothing in the code that classifies a row looks at what the caller named, so "person" alone and "contact" alone give the same result as both.

What does decide the row type today is the set of requested columns. wantPerson and wantContact come from WantAnyColumn, and a row becomes a person only if personId was requested and the value qualifies. Otherwise it counts as a contact, keyed by the contact id if that was read and by the inner RowKey if not. So a caller who names "person" but requests only contactId gets nothing but contact rows.

Take a row from a target other than company, with person id 5, contact id 17 and inner RowKey 42. With both columns requested and only "contact" named, the present code reads both values, takes the first branch and settles on person 5. The caller asked for a company and gets a person.

There are two ways to read "only contacts". One is a plain filter: classify as now and drop the person rows. The other is reduction: take the contact id from every row. With a filter that ignores which columns were requested, the row above vanishes, although a caller who today names "contact" and requests only contactId gets contact 17 from it. Reduction keeps that result and also gives the answer one expects from "the companies behind this selection". I choose reduction.

For persons the two readings meet. A row with a usable person id becomes that person, and a row without one has nothing to reduce to, so it is left out. Falling back to the contact there would bring back the very row type the caller declined.

To make this independent of the columns, I separate two questions that wantPerson and wantContact answer together. Those flags keep meaning that the output row carries the column. New flags, readPerson and readContact, say which inner ids are needed. Naming only persons forces readPerson, and naming only contacts forces readContact, whether or not the column was requested.

With only contacts wanted, readPerson stays off even if personId was requested. If several rows share contact 17 but belong to different persons, only the first survives as a distinct contact, and showing that row's person id would suggest a link that is pure chance. Leaving personIdValue null lets the existing fallback fill the column with 0. The column is still there, so a reader expecting it does not break.

The new lines treat the same example as follows. With "contact" named and both columns requested, the row becomes contact 17 with a personId of 0. With "person" named and only contactId requested, where the present code gives contact 17, the row becomes person 5 and its contactId column still holds 17. The extra person id is read from the inner provider but not added to the output, because wantPerson is false.

A company selection has its own twist: a person id of 0 means that there is no person. A row with person id 0 and contact id 17 fails the first condition because isContactSelection requires a value above zero. Today, with both ids requested, it falls through to contact 17. With only "person" named it now reaches the onlyPersons branch and is skipped. With only "contact" named it is still contact 17.

The RowKey fallback needs care. It exists for rows where no id column qualifies, and it calls the result a contact. When the caller has explicitly narrowed to contacts, an inner row key of 42 is probably not a contact id, so passing it on would be wrong. A missing contact id therefore skips the row in that mode. This also changes the outcome for a caller who names "contact" and requests neither column: they now get contact ids where the inner key was used before. Without narrowing, the fallback remains.

I keep the caller's names in a field of this class, since I need to know exactly which names were given. EntityHelper probably has a lookup of its own, but how it treats an empty list or its default entities would have to be checked first. Narrowing applies when one of the two names is present and the other is not. An empty list, both names, or only names this provider does not advertise all lead to today's path, and a null list is stored as empty.

I also consider narrowing the entity list sent to the inner provider, so that it would fetch less. That would rest on assumptions about which inner entities can carry a person id, and a wrong guess would silently lose members. Deciding per row uses only ids that are actually in hand, so I leave the inner list alone. The cost is that paging still counts inner rows, and a page can come out shorter when rows without the wanted id are skipped. The comment on the paging fields should say so.

Several comments describe the old rule and would become false: the overview at the top, the notes on the person column and on the RowKey fallback, and the one saying that a company row without a person falls back to its contact. They change along with the behaviour. SetDesiredEntities gets a fuller description, because that is where a caller learns what naming one entity means.

Tests should pin the four combinations of names, namely none, both, "person" and "contact", against rows with both ids, with only a contact id, and with neither. Two rows sharing contact 17 with persons 5 and 6 are worth a case: one contact row when only contacts are wanted, two person rows when only persons are. Each narrowed case should run with and without the matching id column requested, and the contact case should check that personId reads 0. A final case should set one name, then an empty list, and expect the unrestricted result again.

@@ -5,8 +5,9 @@
  * It picks an inner provider, the id column paths and the entity names by target table, configures
  * that provider with the stored settings and streams its rows. Each inner row becomes a person row
  * when it has a usable person id, otherwise a contact row, and ids of 0 or already seen in the run
- * are skipped. GetResultInformation and Close act on the inner provider made by the latest GetRows
- * run.
+ * are skipped. A caller that names only one of the entities "person" and "contact" gets every row
+ * reduced to that kind of id instead, and rows without such an id are skipped too.
+ * GetResultInformation and Close act on the inner provider made by the latest GetRows run.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,14 @@
         private EntityHelper _entityHelper;
 
         /// <summary>
-        /// Paging is forwarded to the inner provider, so it counts inner rows before duplicates are
-        /// dropped, and a page may yield fewer rows than its size.
+        /// Entity names as the caller gave them, never null; GetRows uses them to see whether only
+        /// persons or only contacts are wanted.
+        /// </summary>
+        private string[] _desiredEntities = new string[0];
+
+        /// <summary>
+        /// Paging is forwarded to the inner provider, so it counts inner rows before duplicates and
+        /// rows without a wanted id are dropped, and a page may yield fewer rows than its size.
         /// </summary>
         private int _pageSize;
         private int _pageNumber;
@@ -122,7 +129,7 @@
 
         /// <summary>
         /// Output column filled from the inner person id column, or with 0 when that column is
-        /// missing.
+        /// missing or when the caller wants contact rows only.
         /// </summary>
         protected ArchiveColumnInfo _colPersonId = new ArchiveColumnInfo(
             "personId",
@@ -248,23 +255,30 @@
             }
 
             // figuring out what to ask for
-            bool wantPerson = false;
-            // Only the id columns the caller asked for are requested; if neither is wanted, every
-            // row is keyed by the inner RowKey.
-            bool wantContact = false;
+            // The want flags tell which id columns the output rows carry.
+            bool wantContact = _columnHelper.WantAnyColumn(_colContactId.Name);
+            bool wantPerson = _columnHelper.WantAnyColumn(_colPersonId.Name);
+
+            // A caller that names just one of the two row types gets every row reduced to that
+            // kind of id; at most one of these is true.
+            bool onlyPersons = IsOnlyDesiredRowType("person", "contact");
+            bool onlyContacts = IsOnlyDesiredRowType("contact", "person");
+
+            // The read flags tell which ids are needed from the inner provider. An id that decides
+            // the row is read even when its column was not asked for.
+            bool readContact = wantContact || onlyContacts;
+            // A contact row stands for all its persons, so with only contacts wanted no person id
+            // is read and a wanted personId column becomes 0.
+            bool readPerson = onlyPersons || (wantPerson && !onlyContacts);
+
+            // If neither id is read, every row is keyed by the inner RowKey.
             List<String> desiredColumns = new List<string>();
 
-            if (_columnHelper.WantAnyColumn(_colContactId.Name))
-            {
+            if (readContact)
                 desiredColumns.Add(contactIdColumn);
-                wantContact = true;
-            }
-
-            if (_columnHelper.WantAnyColumn(_colPersonId.Name))
-            {
+
+            if (readPerson)
                 desiredColumns.Add(personIdColumn);
-                wantPerson = true;
-            }
 
             // create iterator for distinct result
             _innerProvider = ArchiveProviderFactory.Create(provname, string.Empty, true);
@@ -281,34 +295,46 @@
             ThreadwiseKeyCache<int> uniquePersonIds = new ThreadwiseKeyCache<int>(1000);
             ThreadwiseKeyCache<int> uniqueContactIds = new ThreadwiseKeyCache<int>(1000);
             // On company selections a person id of 0 means the row has no person, so it falls back
-            // to the contact.
+            // to the contact, or is skipped when only persons are wanted.
             bool isContactSelection = row.TargetTableNumber == _contInfo.Definition.TableNumber;
 
             // iterate inner provider and output distinct rows
             foreach (ArchiveRow innerRow in _innerProvider.GetRows(options))
             {
-                // Column lookups happen only for wanted columns; otherwise the value stays null.
-                ArchiveColumnData personIdValue = wantPerson ? innerRow.ColumnData[personIdColumn] : null;
-                ArchiveColumnData contactIdValue = wantContact ? innerRow.ColumnData[contactIdColumn] : null;
+                // Column lookups happen only for ids that are read; otherwise the value stays null.
+                ArchiveColumnData personIdValue = readPerson ? innerRow.ColumnData[personIdColumn] : null;
+                ArchiveColumnData contactIdValue = readContact ? innerRow.ColumnData[contactIdColumn] : null;
 
                 // figure out if current row is person or contact
                 int chosenEntityId = innerRow.RowKey;
                 // If no id column qualifies, the inner RowKey is used, and the row counts as a
-                // contact.
+                // contact. That fallback is closed when the caller wants only one row type.
                 bool isPerson = false;
                 // Contact selections will not return a valid person id on sales or forms
-                if (wantPerson && personIdValue != null && personIdValue.RawValue != null && (!isContactSelection || (int)personIdValue.RawValue > 0))
+                if (readPerson && personIdValue != null && personIdValue.RawValue != null && (!isContactSelection || (int)personIdValue.RawValue > 0))
                 {
                     // RawValue is unboxed as int. Example: a contact selection row with personId 0
-                    // and contactId 17 skips this branch and becomes contact 17.
+                    // and contactId 17 skips this branch and becomes contact 17, unless only
+                    // persons are wanted.
                     chosenEntityId = (int)personIdValue.RawValue;
                     isPerson = true;
                 }
-                else if (wantContact && contactIdValue != null && contactIdValue.RawValue != null)
-                {
-                    // Used when no person qualified. On non-company selections a non-null person
-                    // id of 0 is still taken as a person and then skipped as id 0.
+                else if (onlyPersons)
+                {
+                    // No usable person id, and a contact row was not asked for.
+                    continue;
+                }
+                else if (readContact && contactIdValue != null && contactIdValue.RawValue != null)
+                {
+                    // Used when no person qualified or only contacts are wanted. Otherwise, on
+                    // non-company selections, a non-null person id of 0 is still taken as a person
+                    // and then skipped as id 0.
                     chosenEntityId = (int)contactIdValue.RawValue;
+                }
+                else if (onlyContacts)
+                {
+                    // The inner RowKey need not be a contact id, so it is not passed off as one.
+                    continue;
                 }
 
                 // prevent accidental return of id 0
@@ -357,7 +383,8 @@
                         rowOutput.AddOverlappingColumn(_colContactId.Name, g.CultureDataFormatter.EncodeInt(0)).SetRawValue(0);
                 }
 
-                // Same fallback as for contactId.
+                // Same fallback as for contactId. It also applies to every row when only contacts
+                // are wanted, since the person id is not read then.
                 if (wantPerson)
                 {
                     if (personIdValue != null)
@@ -450,10 +477,33 @@
         /// <summary>
         /// Implements IArchiveProvider.SetDesiredEntities(...)
         /// </summary>
+        /// <remarks>
+        /// Naming "person" without "contact" makes GetRows return distinct persons only; rows
+        /// without a person are left out.
+        /// Naming "contact" without "person" makes GetRows return distinct contacts only; a row
+        /// that has a person as well is reduced to its contact, and personId is then 0.
+        /// Naming both or neither returns persons where there is one, and contacts otherwise.
+        /// </remarks>
         public void SetDesiredEntities(params string[] entities)
         {
-            // Stored in the entity helper.
+            // The helper answers entity queries; the names are kept for GetRows.
             _entityHelper.SetDesiredEntities(entities);
+            _desiredEntities = entities ?? new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether the caller named one of the two row types without naming the other.
+        /// </summary>
+        /// <remarks>
+        /// Names other than the two given are ignored, so a list with neither of them does not
+        /// narrow the result.
+        /// </remarks>
+        /// <param name="rowType">Row type that must be among the desired entities</param>
+        /// <param name="otherRowType">Row type that must not be among the desired entities</param>
+        private bool IsOnlyDesiredRowType(string rowType, string otherRowType)
+        {
+            return Array.IndexOf(_desiredEntities, rowType) >= 0
+                && Array.IndexOf(_desiredEntities, otherRowType) < 0;
         }
     }
 }
